The binary converter tests check byte order only with values whose high bytes are all zero, such as 1 and 2. A converter that placed only the low byte correctly would still pass. The tests should pin full byte reversal for numbers and for the UInt16 length prefix of strings, in both orders.

The number checks today are le.GetBytes(1) giving 1,0,0,0, be.GetBytes(1) giving 0,0,0,1 and be.GetBytes((ushort)2) giving 0,2. Each value has a single non-zero byte, so these checks only show where the low byte lands. They never show that the middle bytes are reversed as well. A byte-order bug that moved only the least significant byte would slip through. The string prefix check has the same gap: "é" gives a length of 2, so the prefix is 2,0, and its high byte is never tested. There is also no big-endian prefix check at all.

I prefer adding values with distinct bytes over building a generic round-trip loop. Round trips alone cannot catch a converter that uses the same wrong layout when writing and reading. Exact expected arrays can. The value 0x01020304 is easy to read: big-endian should give 1,2,3,4 and little-endian 4,3,2,1. A cross-read makes the reversal explicit. be.GetBytes(0x04030201) gives 4,3,2,1, and le.ToInt32 of those bytes must be 0x01020304. For the ushort form I add the missing little-endian counterpart, 2,0.

For the prefix, a string of 300 ASCII 'x' characters encodes to 300 UTF-8 bytes. 300 is 0x012C, so both prefix bytes are non-zero. Little-endian should start with 0x2C,0x01 and big-endian with 0x01,0x2C. The whole block should be 302 bytes, and reading it back in big-endian should return the same text. I also add the big-endian form of the existing "é" case, expecting 0,2,0xC3,0xA9. Checking only the first two bytes through Take keeps the assertions short. Take comes from System.Linq, which the file already imports.

Nothing existing is loosened. The comment about the little-endian prefix of "é" stays true. The new checks sit next to the ones they extend, in the same test method, and need no new imports or helpers.

@@ -378,6 +378,12 @@
             Assert.Equal(new byte[] { 1, 0, 0, 0 }, le.GetBytes(1));
             Assert.Equal(new byte[] { 0, 0, 0, 1 }, be.GetBytes(1));
             Assert.Equal(new byte[] { 0, 2 }, be.GetBytes((ushort)2));
+            Assert.Equal(new byte[] { 2, 0 }, le.GetBytes((ushort)2));
+            // A value with four distinct bytes shows the whole order is reversed, not only where
+            // the low byte lands.
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, be.GetBytes(0x01020304));
+            Assert.Equal(new byte[] { 4, 3, 2, 1 }, le.GetBytes(0x01020304));
+            Assert.Equal(0x01020304, le.ToInt32(be.GetBytes(0x04030201)));
             Assert.Equal(-5, be.ToInt32(be.GetBytes(-5)));
             Assert.Equal(ulong.MaxValue - 1, le.ToUInt64(le.GetBytes(ulong.MaxValue - 1)));
             Assert.Equal((short)-2, le.ToInt16(le.GetBytes((short)-2)));
@@ -386,6 +392,14 @@
             Assert.Equal(new byte[] { 2, 0, 0xC3, 0xA9 }, le.GetBytesWithUInt16LengthInfo("é"));
             // Bytes after the counted string (0x41) are ignored when reading.
             Assert.Equal("é", le.GetStringWithUInt16LengthInfo(le.GetBytesWithUInt16LengthInfo("é").Concat(new byte[] { 0x41 }).ToArray()));
+            Assert.Equal(new byte[] { 0, 2, 0xC3, 0xA9 }, be.GetBytesWithUInt16LengthInfo("é"));
+            // A 300-byte string needs both bytes of the prefix: 300 is 0x012C, written 0x2C,0x01
+            // in little-endian order and 0x01,0x2C in big-endian order.
+            var longText = new string('x', 300);
+            Assert.Equal(new byte[] { 0x2C, 0x01 }, le.GetBytesWithUInt16LengthInfo(longText).Take(2).ToArray());
+            Assert.Equal(new byte[] { 0x01, 0x2C }, be.GetBytesWithUInt16LengthInfo(longText).Take(2).ToArray());
+            Assert.Equal(302, be.GetBytesWithUInt16LengthInfo(longText).Length);
+            Assert.Equal(longText, be.GetStringWithUInt16LengthInfo(be.GetBytesWithUInt16LengthInfo(longText)));
             // Arrays round-trip in both byte orders, including an empty string and multi-byte
             // characters.
             var block = le.GetBytesWithUInt16LengthAndUInt32ValueLengthInfo(new[] { "a", "", "日本" });
